When a save is refused because a cell in the address grid holds an error, the user only sees "表格中数据有误！" and has to search the grid for the bad value. The warning should also say which row is wrong and what is wrong with it, and the offending cell should be selected, so that the user can correct it straight away even in a long list.

Today CheckBeforeSave walks the grid rows and columns, reads each column error and returns false at the first one that is not empty. At that moment it knows the row, the column and the message, but a bare bool is all that reaches btnSave_Click. The click handler therefore has nothing to show except the fixed text "表格中数据有误！". The information is already there; it is lost at the return.

I want CheckBeforeSave to hand back what it found through out parameters, and the click handler to use it. Recomputing the location in the handler would mean a second copy of the same nested loops, and the two could drift apart. Moving the focus inside the check would also work, but I prefer the check to stay a pure lookup and leave the user interface to the handler, which already owns the message box. Collecting every error is a bigger step: the check stops at the first one now, and one message with one selected cell fits that.

One detail needs care. The loop counts j over the grid's columns, but GetColumnError(j) takes an index into the data row's table. The two orders need not match, so taking the name from the grid's column j could select the wrong cell. I take the name from the row's own table at j, then look the grid column up by that field name. That lookup can find nothing, or find a hidden column, if the table has a field the grid does not display; in that case only the row is selected and the message still appears. Which cells are checked does not change, and the last grid row and last column index stay outside the loops.

Take a grid whose third row, index 2, has an error reading "新地址不可以为空！" on its address. Now the user gets "表格中数据有误！" and the focus stays where it was. Afterwards the text is the same first line followed by "第3行：新地址不可以为空！", and that cell has the focus before the box opens. With no errors, the method returns true with -1 and empty strings, and the handler goes on to GetSaveInfo as before. The row number is the index plus one in the current view order, so it follows any sorting the user applies.

CheckBeforeSave is private, and callers open the form by its type, so its new signature does not reach them. The comment saying that only a general warning is shown becomes false and has to change too. A test should pin down the row number and text for an error below the first row, that the first of two errors wins, and that the focused cell matches when table and grid column orders differ. It still has to be checked that moving the focus behaves well if an editor is open when save is clicked.

@@ -75,10 +75,22 @@
 
             // Column errors are checked before any save objects are built, so a row with a bad
             // value stops the whole save even if other rows are valid.
-            bool sta = this.CheckBeforeSave();
+            int errorRow;
+            string errorField;
+            string errorText;
+            bool sta = this.CheckBeforeSave(out errorRow, out errorField, out errorText);
             if (sta == false)
             {
-                MessageBox.Show("表格中数据有误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The bad cell is focused before the message box opens; a field without a visible
+                // grid column only gets its row focused.
+                GridColumn errorColumn = this.gvUpdateAddressInfo.Columns[errorField];
+                this.gcUpdateAddressInfo.Focus();
+                this.gvUpdateAddressInfo.FocusedRowHandle = errorRow;
+                if (errorColumn != null && errorColumn.Visible)
+                {
+                    this.gvUpdateAddressInfo.FocusedColumn = errorColumn;
+                }
+                MessageBox.Show(string.Format("表格中数据有误！\n第{0}行：{1}", errorRow + 1, errorText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -331,12 +343,17 @@
         /// <summary>
         /// 保存前数据检查
         /// </summary>
+        /// <param name="errorRow">第一个错误所在行的索引，没有错误时为-1</param>
+        /// <param name="errorField">第一个错误所在列的字段名</param>
+        /// <param name="errorText">第一个错误的信息</param>
         /// <returns></returns>
-        private bool CheckBeforeSave()
+        private bool CheckBeforeSave(out int errorRow, out string errorField, out string errorText)
         {
             // Both loops stop one short: the last grid row is the blank entry row, and the last
             // column in the collection is not checked.
-            string errorText = "";
+            errorRow = -1;
+            errorField = "";
+            errorText = "";
 
             //验证 表格中数据
             for (int i = 0; i < this.gvUpdateAddressInfo.RowCount - 1; i++)
@@ -350,8 +367,11 @@
                         errorText = this.gvUpdateAddressInfo.GetDataRow(i).GetColumnError(j);
                         if (errorText != "")
                         {
-                            // The first error found ends the check; btnSave_Click then shows one
-                            // general warning, not the specific message.
+                            // The first error found ends the check; btnSave_Click then shows its
+                            // row and message. GetColumnError counts the table's columns, so the
+                            // field name is taken from the table and not from the grid.
+                            errorRow = i;
+                            errorField = this.gvUpdateAddressInfo.GetDataRow(i).Table.Columns[j].ColumnName;
                             return false;
                         }
                     }
